When a check in the device catalogue tests fails, the result often does not say enough. The sweep over all fire types names the class only for a missing name. A shared type ID shows up as two differing counts and a wrong image as two widths, and the first failure hides every other type. The raw-value tests for the sounder, I/O unit, repeater and hybrids likewise stop at the first wrong value. The hybrid test also claims both fault bits for both variants, but never checks an output fault on the conventional one. Every failure should identify its device and value without hiding the rest, and that missing case should be covered.

The fire sweep is where the tests promise most and tell least. It builds every fire type, compares the array length with the number of distinct TypeID values, then loops over the types and checks the name, the 16 image and the boxed 50 image. A comment in the loop says the class name is the failure message so that a failing type is named. That is true of the DeviceTypeName check alone. The two width checks are plain Assert.Equal calls on numbers, and the ID check compares two counts.

Take a fire type whose DeviceImage16 comes back 24 wide. Under the present lines the test stops with expected 16 and actual 24, and nothing in that message says which class is wrong. If a second type also has a bad boxed image, it stays unknown until the first is mended. With the problems gathered in a list, the same situation gives one line with the class name and "DeviceImage16 width 24", and a further line for the second type, in one run.

The ID check has the same flaw in a sharper form. If two classes carry the same TYPEID, the assertion reports that the total and the distinct count differ by one. The maintainer then has to look through every fire type for the pair. Grouping by TypeID and keeping the groups with more than one member is the same condition stated differently: such a group exists exactly when the distinct count is lower than the length. So no strictness is lost, and the message can give the number and the classes that share it.

I put the ID findings and the per-type findings into one list with a single assertion at the end. If the ID check asserted on its own first, a duplicate ID would still hide every image problem, which is the behaviour I want to be rid of. I use Assert.True with a joined message rather than Assert.Empty, because a collection assertion may shorten what it prints, and the whole list is the point here.

A missing image deserves a thought. Today, if DeviceImage16 returned null, reading Width would throw a null reference error, again without a class name. Reading the image into a local and testing it for null first turns that into a named entry. A getter that itself throws would still end the loop. I leave that alone, since the stack trace then points to the failing property, and catching everything in a test would blur real errors.

Turning the sweep into a theory with one case per fire type looks tempting, as each type would become its own test. The trouble is that theory data is worked out before a test instance exists, and the creation of all types probably depends on set-up that happens per instance. Collecting inside the one fact avoids that question and keeps the existing Contains and DoesNotContain checks next to the array they talk about.

The last line of the sweep is about something else: SenseaOutputSounder90 built directly and its name, "Sounder 90 dB". It does not use the array at all, yet any failure above keeps it from running. It belongs in a fact of its own, with its comment, so that it reports independently.

The raw-value tests have the masking problem in its simple form. In SounderCodes, 20 must be OK, 30 must be Alarm with the text "Pulsing", and 25 must be Fault, one after another in a single fact. If a change to the sounder made 20 report Fault, the test would stop there, and I would not learn whether 30 and 25 still hold. For threshold logic that pattern is what tells me which boundary moved.

As a theory, those three values are three results, each showing its raw value and expected state in the test name. The same broken sounder then gives a failure for 20 and separate passes or failures for 30 and 25. The status text becomes its own fact at 30, so a wording problem is not confused with a state problem. I prefer that to an optional text column in the theory data, where a null would silently mean that nothing is checked.

The I/O unit and the repeater follow the same shape. For the I/O unit the values are 0x88, 0x98 and 0x99, expected OK, Alarm and Fault, with "Flags: Channel 1 alarm" checked at 0x98. For the repeater they are 0x84, 0x88 and 0x48, expected OK, Fault and Alarm, with "Flags: Battery fault OK" checked at 0x88. Every present value, state and text is kept as it stands. One small drawback is that the theory names show the raw values in decimal, so 0x99 reads as 153, but the attribute just above holds the hex form.

The hybrid test has an actual hole besides the masking. Its comment says that a blown fuse in bit 0 or an output fault in bit 1 is a fault on both variants. The assertions cover 0x01 on RFHybridConventional, and 0x01 and 0x02 on RFHybridAddressable. The fourth combination, 0x02 on the conventional hybrid, is never tried. If that class ignored bit 1, every present line would still pass while the comment claimed otherwise.

I therefore add 0x02 for the conventional variant with Fault as the expected state. I take the expectation from the comment, not from having checked the device class, so this is the one case that could bring news. If it fails, either the class or the comment is wrong, and that has to be settled rather than the case dropped. I split the variants into two theories, because asserting both classes in one case would let a conventional failure hide the addressable one. The single old test name goes away in favour of two that say which hybrid they cover.

The addressable theory also carries 0x08, expected Active. That is the counterpart that stops the fault rule from being too broad: a version that treated any set bit as a fault would pass 0x01 and 0x02 and fail here. Keeping it beside the fault bits with an explicit expected state makes that contrast easy to read.

Two practical points remain. The theories pass the raw value as an int variable where the facts passed literals, so the constructors must accept an int; they probably do, but the build has to confirm it. Each theory case is also a test of its own for xUnit, so any per-test set-up runs more often and the class takes somewhat longer. I accept that for results that can be read without a debugger. The only new import is System.Collections.Generic, for the list in the sweep.

@@ -6,6 +6,7 @@
  * every test; the tests share no other state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lorletor.Devices.Common;
@@ -72,15 +73,36 @@
             var all = Device.sCreateAllFromDeviceType(typeof(FireDevice)).ToArray();
             Assert.Contains(all, r => r is IoUnit);
             Assert.DoesNotContain(all, r => r is SenseaOutputGeneral);
-            // Equal counts mean no two fire types share a TYPEID.
-            Assert.Equal(all.Length, all.Select(r => r.TypeID).Distinct().Count());
+            // Every problem is collected with its class name, so a failing type is named and does
+            // not hide the others.
+            var problems = new List<string>();
+            // No two fire types may share a TYPEID.
+            foreach (var shared in all.GroupBy(r => r.TypeID).Where(g => g.Count() > 1))
+            {
+                problems.Add("TYPEID " + shared.Key + " shared by " + string.Join(", ", shared.Select(r => r.GetType().Name)));
+            }
             foreach (var d in all)
             {
-                // The class name is the failure message, so a failing type is named.
-                Assert.False(string.IsNullOrEmpty(d.DeviceTypeName), d.GetType().Name);
-                Assert.Equal(16, d.DeviceImage16.Width);
-                Assert.Equal(50, d.DeviceImageBoxed50.Width);
+                var name = d.GetType().Name;
+                if (string.IsNullOrEmpty(d.DeviceTypeName))
+                    problems.Add(name + ": no DeviceTypeName");
+                var small = d.DeviceImage16;
+                if (small == null)
+                    problems.Add(name + ": no DeviceImage16");
+                else if (small.Width != 16)
+                    problems.Add(name + ": DeviceImage16 width " + small.Width);
+                var boxed = d.DeviceImageBoxed50;
+                if (boxed == null)
+                    problems.Add(name + ": no DeviceImageBoxed50");
+                else if (boxed.Width != 50)
+                    problems.Add(name + ": DeviceImageBoxed50 width " + boxed.Width);
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        [Fact]
+        public void SenseaSounder90BuildsDirectly()
+        {
             // SenseaOutputGeneral is absent from the scan, but SenseaOutputSounder90 can still be
             // built directly.
             Assert.Equal("Sounder 90 dB", new SenseaOutputSounder90().DeviceTypeName);
@@ -101,50 +123,72 @@
             Assert.Equal(Device.sStateText(expected), d.StatusText);
         }
 
-        [Fact]
-        public void SounderCodes()
+        [Theory]
+        [InlineData(20, Device.DeviceState.OK)]
+        [InlineData(25, Device.DeviceState.Fault)]
+        [InlineData(30, Device.DeviceState.Alarm)]
+        public void SounderCodes(int av0, Device.DeviceState expected)
         {
-            // For a sounder, 20 is OK, 30 is an alarm reported as Pulsing, and 25, which lies
-            // between them, is a fault.
-            Assert.Equal(Device.DeviceState.OK, new Sounder(1, Sounder.TYPEID, 20, 0).State);
-            var pulsing = new Sounder(1, Sounder.TYPEID, 30, 0);
-            Assert.Equal(Device.DeviceState.Alarm, pulsing.State);
-            Assert.Equal("Pulsing", pulsing.StatusText);
-            Assert.Equal(Device.DeviceState.Fault, new Sounder(1, Sounder.TYPEID, 25, 0).State);
+            // For a sounder, 20 is OK, 30 is an alarm, and 25, which lies between them, is a fault.
+            Assert.Equal(expected, new Sounder(1, Sounder.TYPEID, av0, 0).State);
         }
 
         [Fact]
-        public void IoUnitFaultOutranksAlarm()
+        public void SounderAlarmTextIsPulsing()
+        {
+            Assert.Equal("Pulsing", new Sounder(1, Sounder.TYPEID, 30, 0).StatusText);
+        }
+
+        [Theory]
+        [InlineData(0x88, Device.DeviceState.OK)]
+        [InlineData(0x98, Device.DeviceState.Alarm)]
+        [InlineData(0x99, Device.DeviceState.Fault)]
+        public void IoUnitFaultOutranksAlarm(int av0, Device.DeviceState expected)
         {
             // 0x88 is OK. Adding bit 0x10 (0x98) gives Alarm, and adding 0x01 as well (0x99) gives
             // Fault, so fault wins when both are set.
-            Assert.Equal(Device.DeviceState.OK, new IoUnit(1, IoUnit.TYPEID, 0x88, 0).State);
-            var alarm = new IoUnit(1, IoUnit.TYPEID, 0x98, 0);
-            Assert.Equal(Device.DeviceState.Alarm, alarm.State);
-            Assert.Equal("Flags: Channel 1 alarm", alarm.StatusText);
-            Assert.Equal(Device.DeviceState.Fault, new IoUnit(1, IoUnit.TYPEID, 0x99, 0).State);
+            Assert.Equal(expected, new IoUnit(1, IoUnit.TYPEID, av0, 0).State);
         }
 
         [Fact]
-        public void RepeaterFaultBits()
+        public void IoUnitAlarmTextNamesChannel()
+        {
+            Assert.Equal("Flags: Channel 1 alarm", new IoUnit(1, IoUnit.TYPEID, 0x98, 0).StatusText);
+        }
+
+        [Theory]
+        [InlineData(0x84, Device.DeviceState.OK)]
+        [InlineData(0x88, Device.DeviceState.Fault)]
+        [InlineData(0x48, Device.DeviceState.Alarm)]
+        public void RepeaterFaultBits(int av0, Device.DeviceState expected)
         {
             // 0x84 is OK, 0x88 is a battery fault, and 0x48 is an alarm.
-            Assert.Equal(Device.DeviceState.OK, new Repeater(1, Repeater.TYPEID, 0x84, 0).State);
-            var battery = new Repeater(1, Repeater.TYPEID, 0x88, 0);
-            Assert.Equal(Device.DeviceState.Fault, battery.State);
-            Assert.Equal("Flags: Battery fault OK", battery.StatusText);
-            Assert.Equal(Device.DeviceState.Alarm, new Repeater(1, Repeater.TYPEID, 0x48, 0).State);
+            Assert.Equal(expected, new Repeater(1, Repeater.TYPEID, av0, 0).State);
         }
 
         [Fact]
-        public void RFHybridFaultBitsReportFault()
+        public void RepeaterBatteryFaultText()
+        {
+            Assert.Equal("Flags: Battery fault OK", new Repeater(1, Repeater.TYPEID, 0x88, 0).StatusText);
+        }
+
+        [Theory]
+        [InlineData(0x01)]
+        [InlineData(0x02)]
+        public void RFHybridConventionalFaultBits(int av0)
         {
             // A blown fuse (bit 0) or an output fault (bit 1) is a fault on both hybrid variants.
-            Assert.Equal(Device.DeviceState.Fault, new RFHybridConventional(1, RFHybridConventional.TYPEID, 0x01, 0).State);
-            Assert.Equal(Device.DeviceState.Fault, new RFHybridAddressable(1, RFHybridAddressable.TYPEID, 0x01, 0).State);
-            Assert.Equal(Device.DeviceState.Fault, new RFHybridAddressable(1, RFHybridAddressable.TYPEID, 0x02, 0).State);
+            Assert.Equal(Device.DeviceState.Fault, new RFHybridConventional(1, RFHybridConventional.TYPEID, av0, 0).State);
+        }
+
+        [Theory]
+        [InlineData(0x01, Device.DeviceState.Fault)]
+        [InlineData(0x02, Device.DeviceState.Fault)]
+        [InlineData(0x08, Device.DeviceState.Active)]
+        public void RFHybridAddressableBits(int av0, Device.DeviceState expected)
+        {
             // On the addressable variant, bit 3 (0x08) alone reports Active rather than Fault.
-            Assert.Equal(Device.DeviceState.Active, new RFHybridAddressable(1, RFHybridAddressable.TYPEID, 0x08, 0).State);
+            Assert.Equal(expected, new RFHybridAddressable(1, RFHybridAddressable.TYPEID, av0, 0).State);
         }
     }
 }
